The agreement filter lets a caller preset the customer before the panel is shown, but there is no way to preset whether valid, invalid or all agreements are listed. The panel always opens with every agreement, valid and expired, so a caller that only wants a current agreement has to leave the user to change the radio buttons by hand. Callers should be able to read and set the validity choice as one value. Setting it should check the matching radio button and produce the same filter as clicking it. Clear should still return to "all".

The panel shows validity as three radio buttons: rdbValid, rdbInvalid and rdbAll. BusinessFilter reads them directly. When rdbValid is checked it adds IsExpiredFilter(false), when rdbInvalid is checked it adds IsExpiredFilter(true), and when rdbAll is checked it adds nothing. Clear sets rdbAll.Checked to true. The buttons are private fields, so only the user and the class's own code can change them.

The Customer property shows the pattern callers already use. The request form builds an AgreementFilter and assigns Customer from its own name combo before showing it, so the list opens narrowed to that customer. Validity has no equivalent. The request form in particular probably wants current agreements only, and today it cannot ask for that.

I want to expose validity as a single value instead of three booleans. A nested public enum, AgreementValidity, has the members All, Valid and Invalid. All comes first, so default(AgreementValidity) means "no restriction", which matches the panel's own default. A Validity property maps that enum onto the buttons. The getter returns Valid if rdbValid is checked, Invalid if rdbInvalid is checked, and All otherwise. The setter checks the matching button and treats any value it does not recognise as All.

I considered exposing the buttons themselves, or a nullable bool for "expired". Exposing the buttons leaks designer controls and lets a caller put them into odd states. A nullable bool reuses the IsExpiredFilter meaning, but then Valid maps to false, which is the inverse of what the labels say, and that is easy to get wrong at the call site. The enum names the three choices exactly as the user sees them.

The property should be the one place where the buttons are translated, so BusinessFilter and Clear go through it too. BusinessFilter reads Validity once and adds IsExpiredFilter(false) for Valid, IsExpiredFilter(true) for Invalid, and nothing for All. With the old pair of separate ifs, the only way both criteria could be added was for both buttons to be checked at once. Radio buttons in the same container uncheck each other, so that never happens, and the else-if form gives the same output. Clear assigns Validity = AgreementValidity.All, which checks rdbAll exactly as before. The comment above Clear's body, about the All button being checked, stays true.

For the setter I rely on the usual WinForms behaviour: setting Checked to true on one radio button unchecks its siblings in the same parent. All three buttons are added to the same Controls collection, so assigning Validity leaves exactly one checked. Assigning the current value again is harmless. The getter only reads Checked, so it never raises events and never touches the combos. Nothing in the constructor changes, and the existing Customer setter and its locality refill are left alone.

Here are two examples. Take name "abc" and a caller that sets Validity = AgreementValidity.Valid. Today the caller cannot do this. After the change rdbValid is checked, and BusinessFilter returns a group with AgreementNameFilter("abc") and IsExpiredFilter(false). That is the same group a user gets by typing "abc" and clicking Valid, under both the old and the new code. Second example: every input is empty and Validity is set to Invalid. The group holds only IsExpiredFilter(true). After Clear, the getter reports All and the group is empty again.

A test should set each enum value and check two things: the getter returns the same value, and BusinessFilter contains the expected IsExpiredFilter or none. It should also check that an out-of-range cast value falls back to All, that Clear restores All, and that a user click on a button is reported by the getter.

@@ -71,6 +71,18 @@
         private ComboBoxHelper<Employee> comboBoxProjectManagerPersonalNumber;
         private ComboBoxHelper<Employee> comboBoxProjectManagerName;
 
+        /// <summary>
+        /// Which agreements pass the validity criterion. All, the default value, adds no
+        /// criterion; Valid keeps only agreements that are not expired; Invalid keeps only
+        /// expired ones.
+        /// </summary>
+        public enum AgreementValidity
+        {
+            All,
+            Valid,
+            Invalid
+        }
+
         public AgreementFilter(HelpDeskApplication application)
             : base(application)
         {
@@ -407,6 +419,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads or presets the validity choice. The getter reports the checked radio button and
+        /// falls back to All when neither Valid nor Invalid is checked. The setter checks the
+        /// matching button; any unknown value checks the All button.
+        /// </summary>
+        public AgreementValidity Validity
+        {
+            get
+            {
+                if (rdbValid.Checked)
+                {
+                    return AgreementValidity.Valid;
+                }
+                if (rdbInvalid.Checked)
+                {
+                    return AgreementValidity.Invalid;
+                }
+                return AgreementValidity.All;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case AgreementValidity.Valid:
+                        rdbValid.Checked = true;
+                        break;
+                    case AgreementValidity.Invalid:
+                        rdbInvalid.Checked = true;
+                        break;
+                    default:
+                        rdbAll.Checked = true;
+                        break;
+                }
+            }
+        }
+
         //Prekryti
         public override IBusinessFilter<Agreement> BusinessFilter
         {
@@ -440,13 +489,14 @@
                 {
                     agreementFilter.Add(new AgreementQueryCriteria.AgreementTypeFilter(agreementTypeComboBox.SelectedItem.Id.Value));
                 }
-                // Valid maps to "not expired" and Invalid to "expired". The All button adds no
-                // criterion, so both kinds of agreement pass.
-                if (rdbValid.Checked)
+                // Valid maps to "not expired" and Invalid to "expired". All adds no criterion,
+                // so both kinds of agreement pass.
+                AgreementValidity validity = Validity;
+                if (validity == AgreementValidity.Valid)
                 {
                     agreementFilter.Add(new AgreementQueryCriteria.IsExpiredFilter(false));
                 }
-                if (rdbInvalid.Checked)
+                else if (validity == AgreementValidity.Invalid)
                 {
                     agreementFilter.Add(new AgreementQueryCriteria.IsExpiredFilter(true));
                 }
@@ -657,7 +707,7 @@
             agreementGroupComboBox.Clear();
             agreementTypeComboBox.Clear();
             //rdbAll radio button
-            rdbAll.Checked = true;
+            Validity = AgreementValidity.All;
             txtDescription.Text = "";
             txtProjectNumber.Text = "";
             // Each locality is cleared before its identifier and name combos. Any refill that the
